The search that resolves the current language from the supported list is written out twice, once for a saved name and once for the system language, each with its own English fallback. Keep that rule in one place so the two cannot drift apart; resolved languages must stay the same.

When there is a saved "language" preference, the present code passes the stored string to one GetLanguage overload; otherwise it passes SystemLanguage to the other. The two overloads have the same body: walk supportedLanguages in order, return the first entry that equals the argument, and return Language.English if none does. Only the type being compared differs. Any change to the search order or the fallback therefore has to be made twice, and missing one would make a saved choice and a detected one resolve by different rules.

I want a single GetLanguage that owns the walk and the fallback and takes the comparison as a Predicate<Language>. Each branch then states only what it matches on. List.Find looks tempting, but Language is a struct, so a failed search would return a default value that is hard to tell from a real result; keeping the explicit loop with its English return avoids that. Taking an object parameter and relying on Equals would also merge the two, but it boxes values and accepts arguments of any type.

The comparisons remain the same == between a Language and a string, or between a Language and a SystemLanguage. I read the saved name and the system language into locals before the search, so each is still fetched once per resolution and not once for every entry. Both overloads are private, so no other file can depend on their signatures. The summary above the search speaks only of the English name and has to describe the general case.

With "Dutch" saved and a Dutch entry in the list, the string overload returns that entry today, and the predicate comparing with savedName returns it too. With a saved name that no entry carries, such as an empty string, both give Language.English. A test should pin down a match and a miss for both the saved name and the system language, and that a saved name wins over the system language.

@@ -254,11 +254,13 @@
             {
                 if (PlayerPrefs.HasKey("language"))
                 {
-                    _lang = GetLanguage(PlayerPrefs.GetString("language"));
+                    var savedName = PlayerPrefs.GetString("language");
+                    _lang = GetLanguage(l => l == savedName);
                 }
                 else
                 {
-                    _lang = GetLanguage(SystemLanguage);
+                    var systemLanguage = SystemLanguage;
+                    _lang = GetLanguage(l => l == systemLanguage);
                 }
             }
             return _lang;
@@ -293,25 +295,14 @@
 
 
     /// <summary>
-    /// Linear search of supportedLanguages by English name, with English as the fallback for
-    /// unknown or null names.
-    /// </summary>
-    private static Language GetLanguage(string englishName)
+    /// Linear search of supportedLanguages for the first entry that matches accepts, with English
+    /// as the fallback when there is none.
+    /// </summary>
+    private static Language GetLanguage(Predicate<Language> matches)
     {
         foreach (var l in supportedLanguages)
         {
-            if (l == englishName)
-            {
-                return l;
-            }
-        }
-        return Language.English;
-    }
-    private static Language GetLanguage(SystemLanguage systemLanguage)
-    {
-        foreach (var l in supportedLanguages)
-        {
-            if (l == systemLanguage)
+            if (matches(l))
             {
                 return l;
             }
